When creating a remote directory over SFTP, a regular file already sitting at the requested path, or at one of its parents, is mistaken for an existing directory. The call then succeeds wrongly or fails later with an unhelpful server error. It should fail immediately, naming the file in the way.

CreateDirectory in the SFTP client treats "something exists at this path" as "the directory exists". The first check returns as soon as base.Exists(directoryToMake) is true, and the loop only calls base.CreateDirectory when Exists(currentPath) is false. Exists is also true for a regular file, so a file passes both checks unnoticed. If the requested path itself is a file, the method reports success although there is no directory, and whatever the caller does next fails instead. If a parent is a file, the loop steps over it and asks the server to create a directory beneath it. The server refuses, probably with a generic status that does not say which part of the path is wrong.

Suppose /data/run is a regular file. Today CreateDirectory("/data/run") returns normally. With the check in place it throws an IOException reading "Cannot create remote directory '/data/run': '/data/run' is a file." Now suppose /data is the file and the same call is made. Today the loop skips /data and then calls base.CreateDirectory("/data/run"), which cannot work. With the check it stops at /data, before sending any create request, and the message ends with "'/data' is a file." IOException fits because .NET's own Directory.CreateDirectory throws it in the same situation.

The existing IsDirectory method looks like the obvious test, but I prefer Get(existingPath).IsRegularFile. Depending on how a server resolves paths, a symbolic link to a directory might come back as a link rather than as a directory, and rejecting everything that is not a directory would then break a path that works today. Testing only for a regular file leaves links and directories alone. Both checks need the same test and message, so they share a small private helper that takes the path in the way and the directory that was requested.

The cost is an extra Get for each path that already exists, which is small beside the Exists calls already made. Failures from base.CreateDirectory itself, such as missing permissions, still reach the caller unchanged. Tests should pin down a file at the full path and a file at a parent, checking that the message names both paths and that no directory is created. They should also confirm that an existing directory still returns quietly, that missing levels are still created, and that a link to a directory is accepted.

@@ -78,11 +78,22 @@
             }
         }
         public bool IsDirectory(string path) { return Get(path).IsDirectory; }
+        // Exists() is also true for files, and a file cannot serve as (part of) a directory path.
+        // Only regular files are rejected, so symbolic links to directories stay usable.
+        private void ThrowIfFile(string existingPath, string directoryToMake)
+        {
+            if (Get(existingPath).IsRegularFile)
+            {
+                throw new IOException("Cannot create remote directory '" + directoryToMake +
+                    "': '" + existingPath + "' is a file.");
+            }
+        }
         public void CreateDirectory(string directoryToMake)
         {
             directoryToMake = directoryToMake.Replace('\\', '/');
             if (base.Exists(directoryToMake))
             {
+                ThrowIfFile(directoryToMake, directoryToMake);
                 return;
             }
 
@@ -97,7 +108,11 @@
                 if (!String.IsNullOrWhiteSpace(directory))
                 {
                     currentPath += "/" + directory;
-                    if (!Exists(currentPath))
+                    if (Exists(currentPath))
+                    {
+                        ThrowIfFile(currentPath, directoryToMake);
+                    }
+                    else
                     {
                         base.CreateDirectory(currentPath);
                     }
